Objects handed out by the pool cannot always be given back. Release identifies them by name, so an object that was renamed, or whose prefab shares its name with an earlier template, is refused and stays active in the scene. The same happens to objects from a template with a capacity of zero or less. An object destroyed while in use makes Release and ReleaseAll throw.

Every acquired object should return to the sort it came from, carrying its prefab's name again, and count as busy until then. Destroyed ones should be dropped, with Release returning false. Refusals of objects that are not busy should stay as they are.

The pool knows exactly which sort an object belongs to at the moment Acquire hands it out, and then throws that knowledge away. Release has to reconstruct it: it reads the object's name, walks the templates and settles on the first one whose prefab has that name. Most of what goes wrong here follows from that guess, so I want the release path to use a remembered fact instead.

The clearest failure is two templates whose prefabs share a name. Say indices 3 and 9 both hold a prefab called Spark. After Acquire(9), the busy entry sits under key 9, but Release stops at index 3. If nothing was taken from sort 3, it logs "unable to find in busy effects : 3" and returns false. If sort 3 does have a busy list, the object is missing from it, so the result is the "unable to find in busy objects" message and false again. Either way the object is never deactivated.

Renaming is the quieter variant. If a copy of Spark is renamed to Spark_12 while it is in play, no template matches and Release returns false without a message. ReleaseAll does not help, because it goes through the same Release and, on failure, just removes the entry from the list. The object stays active and the pool no longer knows about it.

The third case is capacity. _AddToBusyList only starts a busy list for a sort when its capacity is above zero. With capacity 0 at sort 5 the acquired object is recorded nowhere, and releasing it logs "unable to find in busy effects : 5". Capacity is an idle-list limit that matters when something comes back, so it should have no say in whether the pool remembers what it lent out.

The fourth is an object destroyed while busy. The scan in _TransitIdleState skips dead entries on purpose, but Release reads go.name before getting there, and Unity throws on a destroyed object. In ReleaseAll the exception leaves before the entry is removed, so the next call meets the same dead object at the front and throws again.

My approach is to keep a small record per busy object, looked up by the GameObject itself, holding the sort it was acquired under and its place in that sort's busy list. Looking the object up ignores its name entirely and works for a destroyed object too, since the managed reference is still a usable key. Duplicate names and renames stop mattering without any special handling.

I considered keeping the name match and searching all matching sorts for the object. That repairs shared names but not renames, and it still touches the name of a destroyed object. Attaching a marker component to each copy would also carry the sort, but it alters the instances and dies with them, which is no help in the destroyed case. A record held by the pool covers all four.

Since the record points at the busy entry, I make the busy lists linked lists and store the node. Release can then unlink the entry directly instead of comparing objects one after another, which is welcome for sorts with many live copies; the stage setup gives the jewel template a capacity of the board's maximum width times height. New entries go at the end and ReleaseAll takes from the front, so the order in which it returns objects within a sort is the same as now. Idle lists stay plain lists.

The busy keys deserve care. They outlive their lists and only ReleaseAll and OnDestroy remove them, and HasBusy probably reads that key set, so I leave this alone. The one difference is that a sort with capacity zero or less now gets a key once something is acquired from it. Stage code returns early when HasBusy is false, so it will now carry on in that situation, which is right, because there really is something out.

Objects the pool has no record of, such as one released twice, must be refused as they are today. For those I keep the name match, but only to choose the message: an error with the sort when that sort has no busy key, the plain log line when it has one, and silence when no template matches. A true null needs attention, because a dictionary rejects a null key with a different exception. I skip the lookup for it, so it still reaches go.name and fails there as before.

On the way back, a tracked object goes through one routine that unlinks the node and forgets the record before doing anything else. If the object is destroyed it returns false at that point. Because the entry disappears first, every pass of the ReleaseAll loop shortens the list, and the separate removal after a failed release is no longer needed. The error for a missing idle list can go as well: Acquire only lends an object after finding that sort's idle list.

The capacity comparison keeps its exact meaning, including the extra one it allows: with capacity 7, an idle list of 7 accepts the object and one of 8 destroys it. Applied to capacity 0, the first returned copy meets an empty list, since 0 is not greater than 0, and is kept; the next one finds a count of 1 and is destroyed. With a negative capacity even an empty list is over the limit, so every returned copy is destroyed. The comment on capacity should say this, since its present wording stops being true.

Accepting renamed objects creates one new obligation. Until now anything entering the idle list on release necessarily had the prefab's name, because the match demanded it. To preserve that, I set the name back before the copy goes idle, so the next Acquire does not hand out a leftover Spark_12. If the prefab itself is gone the name is left as it is. Several comments explain naming as what lets Release match, and those need correcting too.

Tests should pin the Spark pair first: Acquire(9), Release, expect true, an inactive object, and the same object from the next Acquire(9). Then the renamed copy, expecting true and the name Spark afterwards; capacity 0 with two copies out, expecting one kept and one destroyed; and ReleaseAll with a destroyed object ahead of a live one, expecting no exception and the live one inactive. A double release should still return false with the "unable to find in busy objects" line. What I would still check is whether any caller relies on a refused release to keep an object visible; that seems unlikely.

@@ -2,9 +2,10 @@
  * Pools prefab instances, keyed by each template's index in _templates (the "sort"). Start or
  * Prepare must run first, because each creates the idle list that Acquire needs for a sort.
  * Prepare also pre-creates hidden, inactive copies across several frames. Acquire takes an idle
- * copy or instantiates one, records it as busy and activates it. Release finds the template by the
- * object's name and moves the object from busy back to idle, destroying it once the idle list is
- * over capacity.
+ * copy or instantiates one, records it as busy together with its sort and activates it. Release
+ * looks that record up by the object itself, so the object goes back to the sort it came from
+ * whatever it is called by then, and is destroyed instead once that sort's idle list is over
+ * capacity.
  */
 using System;
 using System.Collections;
@@ -25,12 +26,36 @@
 		public int initialSize = 1;
 
 		/// <summary>
-		/// Idle-list limit checked on release. When a sort has no busy list yet and this is zero or
-		/// less, an acquired object is not tracked as busy, so its Release returns false.
+		/// Idle-list limit checked on release. It has no influence on Acquire, so objects of a
+		/// sort with zero or less are tracked as busy like any other. Zero still keeps one
+		/// released copy idle; a negative value destroys every released copy.
 		/// </summary>
 		public int capacity = 7;
 	}
 
+	/// <summary>
+	/// What the pool remembers about one object between its Acquire and its Release.
+	/// </summary>
+	private struct Lease
+	{
+		/// <summary>
+		/// The sort given to Acquire, and so the idle list the object goes back to.
+		/// </summary>
+		public readonly int sort;
+
+		/// <summary>
+		/// The object's own entry in the busy list of that sort, so that it can be unlinked
+		/// without a search.
+		/// </summary>
+		public readonly LinkedListNode<Fly> node;
+
+		public Lease(int sort, LinkedListNode<Fly> node)
+		{
+			this.sort = sort;
+			this.node = node;
+		}
+	}
+
 	private const int INITIAL_SIZE = 1;
 
 	private const int DEFAULT_CAPA = 7;
@@ -54,7 +79,13 @@
 	/// <summary>
 	/// Keys stay after their lists empty; only ReleaseAll removes them.
 	/// </summary>
-	private SortedList<int, List<Fly>> _busyEffects = new SortedList<int, List<Fly>>();
+	private SortedList<int, LinkedList<Fly>> _busyEffects = new SortedList<int, LinkedList<Fly>>();
+
+	/// <summary>
+	/// One entry for each object in _busyEffects. An object destroyed while busy keeps its entry
+	/// until it is released or ReleaseAll runs.
+	/// </summary>
+	private Dictionary<GameObject, Lease> _leases = new Dictionary<GameObject, Lease>();
 
 	public bool started
 	{
@@ -97,6 +128,7 @@
 		_templates.Clear();
 		_idleEffects.Clear();
 		_busyEffects.Clear();
+		_leases.Clear();
 	}
 
 	/// <summary>
@@ -121,8 +153,8 @@
 		if (_idleEffects.TryGetValue(sort, out value))
 		{
 			Fly fly;
-			// Pool is empty: a new copy is named after the prefab so that Release can later match
-			// it by name, and it is parented under the pool.
+			// Pool is empty: a new copy is named after the prefab, as the idle copies are, and it
+			// is parented under the pool.
 			if (value.Count == 0)
 			{
 				fly = new Fly();
@@ -144,24 +176,19 @@
 		return default(Fly);
 	}
 
+	/// <summary>
+	/// Records the object under the sort it was asked for, whatever the capacity of that sort.
+	/// New entries go last, so ReleaseAll returns the longest-held object of a sort first.
+	/// </summary>
 	private void _AddToBusyList(int sort, Fly fly)
 	{
-		List<Fly> value;
-		if (_busyEffects.TryGetValue(sort, out value))
-		{
-			if (value == null)
-			{
-				value = new List<Fly>();
-				_busyEffects[sort] = value;
-			}
-			value.Add(fly);
-		}
-		else if (_templates[sort].capacity > 0)
-		{
-			value = new List<Fly>();
-			value.Add(fly);
+		LinkedList<Fly> value;
+		if (!_busyEffects.TryGetValue(sort, out value))
+		{
+			value = new LinkedList<Fly>();
 			_busyEffects.Add(sort, value);
 		}
+		_leases.Add(fly.go, new Lease(sort, value.AddLast(fly)));
 	}
 
 	/// <summary>
@@ -173,16 +200,12 @@
 		while (_busyEffects.Count > 0)
 		{
 			int key = _busyEffects.Keys[0];
-			List<Fly> value;
-			_busyEffects.TryGetValue(key, out value);
-			while (value != null && value.Count > 0)
-			{
-				// A failed release drops the entry here, so every failing object still shortens
-				// the list.
-				if (!Release(value[0]))
-				{
-					value.RemoveAt(0);
-				}
+			LinkedList<Fly> value = _busyEffects[key];
+			while (value.Count > 0)
+			{
+				// Unlinks the entry before anything else, so every pass shortens the list, even
+				// when the object was destroyed while busy.
+				_TransitIdleState(new Lease(key, value.First));
 			}
 			_busyEffects.Remove(key);
 		}
@@ -198,71 +221,80 @@
 	}
 
 	/// <summary>
-	/// Takes the first template whose prefab name equals the object's name. The name must still
-	/// match the prefab, as Acquire and _Prepare leave it, and go must not be null.
+	/// Gives a busy object back to the sort it was acquired from, whatever its name is now.
+	/// Returns false for an object that is not busy, and for one that was destroyed while busy,
+	/// whose record is dropped. go must not be null.
 	/// </summary>
 	public bool Release(GameObject go)
+	{
+		Lease lease;
+		// A true null cannot be a key. It skips the lookup and fails on go.name below.
+		if (!object.ReferenceEquals(go, null) && _leases.TryGetValue(go, out lease))
+		{
+			return _TransitIdleState(lease);
+		}
+		_LogNotBusy(go);
+		return false;
+	}
+
+	/// <summary>
+	/// Reports an object the pool has no busy record of. The name only serves to find the sort to
+	/// report: the first template whose prefab has the same name. An object that matches no
+	/// template is not reported.
+	/// </summary>
+	private void _LogNotBusy(GameObject go)
 	{
 		string text = go.name;
 		for (int i = 0; i < _templates.Count; i++)
 		{
 			if (!(_templates[i].prefab == null) && !(_templates[i].prefab.name != text))
 			{
-				return _TransitIdleState(i, new Fly(go));
-			}
-		}
-		return false;
-	}
-
-	private bool _TransitIdleState(int sort, Fly fly)
-	{
-		List<Fly> value;
-		if (!_busyEffects.TryGetValue(sort, out value))
-		{
-			Logger.LogError("unable to find in busy effects : " + sort);
+				if (_busyEffects.ContainsKey(i))
+				{
+					Logger.Log("unable to find in busy objects : " + text);
+				}
+				else
+				{
+					Logger.LogError("unable to find in busy effects : " + i);
+				}
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the lease first, so the object is no longer busy whatever happens to it next. Returns
+	/// false only when the object was destroyed while busy.
+	/// </summary>
+	private bool _TransitIdleState(Lease lease)
+	{
+		GameObject go = lease.node.Value.go;
+		lease.node.List.Remove(lease.node);
+		// A destroyed object still works as a key here.
+		_leases.Remove(go);
+		if (go == null)
+		{
 			return false;
 		}
-		if (value == null)
-		{
-			Logger.LogError("busyobjects == null");
-			value = new List<Fly>();
-			_busyEffects[sort] = value;
-		}
-		bool found = false;
-		for (int i = 0; i < value.Count; i++)
-		{
-			Fly fly2 = value[i];
-			// The bool cast skips entries whose objects were already destroyed.
-			if ((bool)fly2.go && fly2.go.Equals(fly.go))
-			{
-				value.RemoveAt(i);
-				found = true;
-				break;
-			}
-		}
-		// An object missing from the busy list is rejected only while it still exists.
-		if (!found && (bool)fly.go)
-		{
-			Logger.Log("unable to find in busy objects : " + fly.go.name);
-			return false;
-		}
-		List<Fly> value2;
-		if (!_idleEffects.TryGetValue(sort, out value2))
-		{
-			Logger.LogError("unable to find in idle effects : " + sort);
-			return false;
-		}
+		Template template = _templates[lease.sort];
+		// Always present, because Acquire lends nothing for a sort without an idle list.
+		List<Fly> idle = _idleEffects[lease.sort];
 		// With capacity 7, an idle list holding 8 destroys the object, while one holding 7 accepts
 		// it, so the list can reach capacity + 1.
-		if (value2.Count > _templates[sort].capacity)
-		{
-			UnityEngine.Object.Destroy(fly.go);
+		if (idle.Count > template.capacity)
+		{
+			UnityEngine.Object.Destroy(go);
 		}
 		else
 		{
-			fly.go.transform.parent = base.transform;
-			fly.go.SetActive(false);
-			value2.Add(fly);
+			// The object may have been renamed while busy; idle copies carry the prefab's name.
+			if (template.prefab != null)
+			{
+				go.name = template.prefab.name;
+			}
+			go.transform.parent = base.transform;
+			go.SetActive(false);
+			idle.Add(new Fly(go));
 		}
 		return true;
 	}
@@ -352,8 +384,8 @@
 				// Added before and after reparenting. Because setting parent keeps world position,
 				// the copy ends 2000 units along x from where it was instantiated.
 				gameObject.transform.position += hidden;
-				// Strips the "(Clone)" suffix so the name equals the prefab's and Release can
-				// match it.
+				// Strips the "(Clone)" suffix so the name equals the prefab's, which is how
+				// _LogNotBusy finds the sort to report.
 				gameObject.name = gameObject.name.Substring(0, gameObject.name.LastIndexOf("(Clone)"));
 				gameObject.transform.parent = base.transform;
 				gameObject.transform.position += hidden;
